The two helpers that list the vertices of a vertex morph and of a material each collect them by hand into a temporary list before removing repeats, and the morph helper leaves its rejection of non-vertex morphs until the very end. Please make both shorter and easier to follow, so the rule each one applies is plain at a glance. Results, their order and the error must stay the same.

GetVertexList4VertexMorph and GetMaterialVertexList do the same job on different sources: gather vertices, drop repeats, return a list. Both spell it out with an empty list called vs, an index loop, one or more Add calls and then vs.Distinct().ToList(). The loop index serves only to fetch the next element, and vs exists only to feed Distinct. The morph helper also wraps all its work in the IsVertex branch, so the precondition that matters most, that other kinds of morph are refused, sits in an else at the bottom.

Since both methods already finish with LINQ, the natural step is to let LINQ do the gathering as well. For the morph I check IsVertex first and throw the same ArgumentException with the same message, then cast the offsets, select each Vertex, and apply Distinct and ToList. For the material, SelectMany turns each face into its three corners and the same two calls finish the job. I considered one shared private helper that takes a sequence and removes repeats, but it would only wrap Distinct().ToList() and leave both loops standing, so it hides the small part and keeps the large one. Signatures and the List<IPXVertex> return type stay as they are.

Order is the thing to protect. A morph with offsets on A, B, A currently fills vs with [A, B, A] and returns [A, B]; the new chain yields A, B, A into Distinct and also returns [A, B]. A material with faces (A, B, C) and (C, B, D) currently collects six entries and returns [A, B, C, D]. SelectMany walks the faces in order and each array in the order Vertex1, Vertex2, Vertex3, so the result is again [A, B, C, D]. A morph with no offsets or a material with no faces gives an empty list under both forms.

Failure behaviour deserves the same care. The choice of Cast over OfType is deliberate: the present code casts each offset explicitly, so an offset of the wrong type raises InvalidCastException. Cast does the same, whereas OfType would skip it silently and return a list that looks complete. ToList at the end runs the whole chain before the method returns, so any such exception still comes out of the helper itself and not later, when someone reads the result. The IsVertex check likewise still happens before any offset is touched.

A test should pin down the repeated-offset case and the shared-corner case with their exact order, the empty inputs, and the ArgumentException with its message for a non-vertex morph. The comments about order and shared corners remain true, so I keep them beside the new expressions. The chains rely on Offsets and Faces being enumerable, which is almost certainly so given that they already offer Count and an indexer, but the build will confirm it.

@@ -146,40 +146,27 @@
         //頂点モーフから関連する頂点のリストを返す
         public List<IPXVertex> GetVertexList4VertexMorph(IPXMorph Morph)
         {
-            if (Morph.IsVertex)
-            {
-                List<IPXVertex> vs = new List<IPXVertex>();
-
-                for (int i = 0; i < Morph.Offsets.Count; i++)
-                {
-                    IPXVertexMorphOffset v_offset = (IPXVertexMorphOffset)(Morph.Offsets[i]);
-                    vs.Add(v_offset.Vertex);
-                }
-                // Distinct collapses vertices that appear in more than one offset and keeps them
-                // in order of first appearance. For example, offsets on A, B, A give [A, B].
-                return vs.Distinct().ToList();
-            }
-            else
+            if (!Morph.IsVertex)
             {
                 throw new ArgumentException(Morph.Name + "は頂点モーフではありません。");
             }
+
+            // Distinct collapses vertices that appear in more than one offset and keeps them
+            // in order of first appearance. For example, offsets on A, B, A give [A, B].
+            return Morph.Offsets.Cast<IPXVertexMorphOffset>()
+                .Select(offset => offset.Vertex)
+                .Distinct().ToList();
         }
 
         //materialから関連する頂点のリストを出力
         public List<IPXVertex> GetMaterialVertexList(IPXMaterial  Material)
         {
-            List<IPXVertex> vs = new List<IPXVertex>();
-
             //面を取り出す
-            for (int i = 0; i < Material.Faces.Count; i++)
-            {
-                // Each face adds its three corners. Corners shared between faces are merged by the
-                // Distinct call below.
-                vs.Add(Material.Faces[i].Vertex1);
-                vs.Add(Material.Faces[i].Vertex2);
-                vs.Add(Material.Faces[i].Vertex3);
-            }
-            return vs.Distinct().ToList();
+            // Each face adds its three corners. Corners shared between faces are merged by the
+            // Distinct call below.
+            return Material.Faces
+                .SelectMany(face => new[] { face.Vertex1, face.Vertex2, face.Vertex3 })
+                .Distinct().ToList();
         }
 
         /// <summary>
